The multi-step upload types carry their listing only as raw data. Files point to folders by name and to their content by IdUpload, but nothing helps either side use those links. Code that finds an entry by IdUpload, or lists the files of one folder, has to loop over the arrays by hand. Nothing reports a broken listing: duplicate ids, a file naming a folder that is not listed, a negative size, or uploaded content whose length differs from the listed size.

The listing request and response should offer these lookups and a consistency check, and a single-file upload should be checkable against its listing. The wire format must not change.

The upload listing in WsddUfSeznamReq has two nested shapes. Slozka holds IdUpload and Nazev. Soubor holds IdUpload, Slozka as a plain string, NazevPrip and an Int64 Size. The request carries arrays of both, and WsddUfSeznamResp sends the same two arrays back next to KReseni and JizVyreseno. WsddUfJedenReq then sends Obsah for one IdUpload. The only link between a file's content and its listed entry is that integer, and the only link between a file and its folder is a string that should equal some Slozka.Nazev. The classes hold no logic for either link, so every caller that wants to follow one has to write the same loops over possibly null arrays.

The gap matters most for checking. A listing with the same IdUpload on two files makes the later WsddUfJedenReq ambiguous. A file whose Slozka names no listed folder cannot be placed, and a negative Size is meaningless. A content array whose length differs from the announced Size means the transfer or the listing is wrong. None of this is caught at the data level today. Both the client that builds the listing and the service that receives it would have to write the same checks separately.

I want the behaviour on the types themselves and not in a separate helper class somewhere else. Both ends already share these types, and the check belongs to the data's own rules. The top-of-file comment already explains the IdUpload link, so the methods sit where a reader already looks for it.

The hard constraint is that these are serialized types, and the serialized shape must stay as it is. So I add only methods, never properties. A computed read-only property would probably be skipped by XmlSerializer, but other serializers, or a later change that adds a setter, could start emitting it. Methods cannot change the message shape. The System.Xml.Serialization import stays as it is. The new code needs System.Collections.Generic for List and HashSet and System.Linq for FirstOrDefault, Where and Sum, so those two imports come in.

The response carries the same nested arrays as the request, typed WsddUfSeznamReq.Slozka[] and WsddUfSeznamReq.Soubor[]. I put the real work in internal static methods on WsddUfSeznamReq that take the arrays: NajdiSoubor, NajdiSlozku, SouboryVeSlozce, CelkovaVelikost and Zkontroluj. The instance methods on the request and on the response only forward their own Slozky and Soubory. The alternative, a copy of the logic in each class, would let the two drift apart. A common base class is not an option either, because the response already derives from WSDDRespBase. WsddUfJedenReq reuses the same static lookups, so the rules of the listing live in one spot.

Deciding whether a file lies in a given folder is the one comparison that appears in several places, so it goes onto Soubor as JeVeSlozce. The listing has no explicit marker for "in the target folder itself". A file with null or empty Slozka is probably placed directly into Tgt, so I treat null and empty as the same root on both sides. Otherwise names compare ordinally and exactly. I avoid a case-insensitive match because I do not know how the target store treats case, and a loose match could hide a real mismatch. Inside Soubor the simple name Slozka resolves to the string property, not the nested type, as it already does for the existing property, so the method reads naturally.

Zkontroluj returns the problems as an array of texts, one per inconsistency, and an empty array means the listing holds together. I do not throw, for two reasons. The caller may want to show all problems at once, and the existing flow already reports issues as data (KReseni, JizVyreseno) and not as exceptions. The messages are in Czech, like the one existing message in the file. For folders it reports null entries, an IdUpload repeated among folders, a missing Nazev and a Nazev listed twice. For files it reports null entries, an IdUpload repeated among files, a missing NazevPrip, a negative Size, and a non-empty Slozka that matches no listed folder name. I keep IdUpload uniqueness per list and do not require it across both lists. Nothing in the types says folders and files share one number space, and a folder and a file that both have id 1 are probably legitimate.

Null arrays count as empty lists everywhere. NajdiSoubor and NajdiSlozku return null, SouboryVeSlozce returns an empty array, CelkovaVelikost returns 0 and Zkontroluj returns no problems. A null element inside an array is skipped by the lookups and reported by the check, so one broken entry does not throw NullReferenceException out of a helper. CelkovaVelikost sums Int64 sizes, which matches the note that Size is Int64 so large files fit. It is a plain sum and does not guard against negative sizes, because the check reports those separately.

WsddUfJedenReq gets Zkontroluj in two forms. One takes a WsddUfSeznamResp, which is what the client probably holds after the listing round. The other takes the two arrays, so the service can check against whatever listing it kept. If IdUpload matches a file, the length of Obsah is compared with Size, and a null Obsah counts as zero bytes, so an empty file with Size 0 passes. If IdUpload matches no file but does match a folder, I accept it without looking at Obsah. The file comment says IdUpload ties a file's content to its entry, but folders carry IdUpload too, and I would rather not reject a use of folder ids that the service may rely on. If the id is in neither list, that is reported. A null listing passed to the first overload behaves like an empty one, so it reports the unknown id instead of throwing.

Take a listing with Slozky holding {1, "faktury"} and Soubory holding {1, "faktury", "a.pdf", 1024} and {2, "smlouvy", "b.pdf", 10}. Today a caller gets nothing without writing its own code. With the new methods, Zkontroluj returns exactly one text, saying that "b.pdf" points to folder "smlouvy", which is not in the listing. The shared id 1 between the folder and the first file raises nothing. SouboryVeSlozce("faktury") returns the single entry "a.pdf", and CelkovaVelikost returns 1034. NajdiSoubor(2) gives "b.pdf" and NajdiSoubor(3) gives null.

For that same listing, a WsddUfJedenReq with IdUpload 1 and a 1000-byte Obsah yields one text stating 1000 B against the listed 1024 B. A request with IdUpload 7 yields the text that 7 is in neither list. A request with IdUpload 2 and a 10-byte Obsah yields an empty array.

Several comments have to follow. The file header gets a sentence that the listing types can look entries up and report inconsistencies, and that a single-file upload can be checked against its listing. The summaries of WsddUfSeznamReq, WsddUfSeznamResp and WsddUfJedenReq describe the new methods, the empty-array convention and the null-as-empty rule, so the existing descriptions stay true and complete.

Nothing existing changes. No property, constructor, type name or default is touched, so every current caller and every serialized message behaves exactly as before. The new names are methods that no caller uses yet. The static helpers are internal, so they do not widen the public surface beyond the instance methods.

Tests should pin down the per-list id uniqueness, including that a folder and a file may share an id. They should pin down that null arrays and null elements never throw, and that null and empty folder names both mean the root in JeVeSlozce and SouboryVeSlozce. They should cover the exact size comparison in WsddUfJedenReq, with null Obsah against Size 0 passing and a one-byte difference failing, and a folder id accepted without a content check. Finally, a round trip through XmlSerializer should produce the same XML for the listing types as before, which confirms that only behaviour was added and not shape.

@@ -6,9 +6,13 @@
  * a public parameterless constructor so serializers can create it; the other constructors only
  * fill properties. The upload types are linked by data: IdUpload ties a file's content to its
  * entry in the list, and CopyMoveIssue arrays in KReseni and JizVyreseno pass between requests and
- * responses.
+ * responses. The listing types can look their entries up and report inconsistencies as texts, and
+ * a single-file upload can be checked against the listing it belongs to; these are methods only,
+ * so the serialized shape of the types stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using WebSpis.Data;
 
@@ -302,7 +306,9 @@
     /// <summary>
     /// Upload listing: Slozky and Soubory each carry IdUpload, the id that WsddUfJedenReq later
     /// uses to send content. A Soubor names its folder with a string, not with a Slozka object;
-    /// Size is Int64, so files above 2 GB fit.
+    /// Size is Int64, so files above 2 GB fit. The lookup methods find entries by IdUpload or by
+    /// folder name, and Zkontroluj lists every inconsistency of the listing as a text; an empty
+    /// array means the listing holds together. Null arrays count as empty lists.
     /// </summary>
     [Serializable]
     public class WsddUfSeznamReq {
@@ -317,6 +323,15 @@
             public String Slozka { get; set; }
             public String NazevPrip { get; set; }
             public Int64 Size { get; set; }
+
+            /// <summary>
+            /// True when the file lies directly in the named folder; a null or empty name on
+            /// either side stands for the target folder itself.
+            /// </summary>
+            public Boolean JeVeSlozce(String nazevSlozky) {
+                if (String.IsNullOrEmpty(Slozka)) return String.IsNullOrEmpty(nazevSlozky);
+                return String.Equals(Slozka, nazevSlozky, StringComparison.Ordinal);
+            }
         }
 
         public Slozka[] Slozky { get; set; }
@@ -326,11 +341,93 @@
         public D2.Doc.FldrInfo Tgt { get; set; }
 
         public WsddUfSeznamReq() { }
+
+        public Soubor NajdiSoubor(Int32 idUpload) {
+            return NajdiSoubor(Soubory, idUpload);
+        }
+
+        public Slozka NajdiSlozku(Int32 idUpload) {
+            return NajdiSlozku(Slozky, idUpload);
+        }
+
+        public Soubor[] SouboryVeSlozce(String nazevSlozky) {
+            return SouboryVeSlozce(Soubory, nazevSlozky);
+        }
+
+        public Int64 CelkovaVelikost() {
+            return CelkovaVelikost(Soubory);
+        }
+
+        public String[] Zkontroluj() {
+            return Zkontroluj(Slozky, Soubory);
+        }
+
+        internal static Soubor NajdiSoubor(Soubor[] soubory, Int32 idUpload) {
+            if (soubory == null) return null;
+            return soubory.FirstOrDefault(s => s != null && s.IdUpload == idUpload);
+        }
+
+        internal static Slozka NajdiSlozku(Slozka[] slozky, Int32 idUpload) {
+            if (slozky == null) return null;
+            return slozky.FirstOrDefault(s => s != null && s.IdUpload == idUpload);
+        }
+
+        internal static Soubor[] SouboryVeSlozce(Soubor[] soubory, String nazevSlozky) {
+            if (soubory == null) return new Soubor[0];
+            return soubory.Where(s => s != null && s.JeVeSlozce(nazevSlozky)).ToArray();
+        }
+
+        internal static Int64 CelkovaVelikost(Soubor[] soubory) {
+            if (soubory == null) return 0;
+            return soubory.Where(s => s != null).Sum(s => s.Size);
+        }
+
+        /// <summary>
+        /// IdUpload must be unique within the folders and within the files, not across both.
+        /// </summary>
+        internal static String[] Zkontroluj(Slozka[] slozky, Soubor[] soubory) {
+            List<String> chyby = new List<String>();
+            HashSet<Int32> idSlozek = new HashSet<Int32>();
+            HashSet<String> nazvySlozek = new HashSet<String>(StringComparer.Ordinal);
+            if (slozky != null) {
+                foreach (Slozka slozka in slozky) {
+                    if (slozka == null) {
+                        chyby.Add("Seznam složek obsahuje prázdnou položku.");
+                        continue;
+                    }
+                    if (!idSlozek.Add(slozka.IdUpload))
+                        chyby.Add(String.Format("IdUpload {0} je u více složek.", slozka.IdUpload));
+                    if (String.IsNullOrEmpty(slozka.Nazev))
+                        chyby.Add(String.Format("Složka s IdUpload {0} nemá název.", slozka.IdUpload));
+                    else if (!nazvySlozek.Add(slozka.Nazev))
+                        chyby.Add(String.Format("Složka \"{0}\" je v seznamu vícekrát.", slozka.Nazev));
+                }
+            }
+            HashSet<Int32> idSouboru = new HashSet<Int32>();
+            if (soubory != null) {
+                foreach (Soubor soubor in soubory) {
+                    if (soubor == null) {
+                        chyby.Add("Seznam souborů obsahuje prázdnou položku.");
+                        continue;
+                    }
+                    if (!idSouboru.Add(soubor.IdUpload))
+                        chyby.Add(String.Format("IdUpload {0} je u více souborů.", soubor.IdUpload));
+                    if (String.IsNullOrEmpty(soubor.NazevPrip))
+                        chyby.Add(String.Format("Soubor s IdUpload {0} nemá název.", soubor.IdUpload));
+                    if (soubor.Size < 0)
+                        chyby.Add(String.Format("Soubor \"{0}\" má zápornou velikost {1}.", soubor.NazevPrip, soubor.Size));
+                    if (!String.IsNullOrEmpty(soubor.Slozka) && !nazvySlozek.Contains(soubor.Slozka))
+                        chyby.Add(String.Format("Soubor \"{0}\" odkazuje na složku \"{1}\", která v seznamu není.", soubor.NazevPrip, soubor.Slozka));
+                }
+            }
+            return chyby.ToArray();
+        }
     }
 
     /// <summary>
     /// Returns the folder and file lists together with issues still open (KReseni) and issues
-    /// already resolved (JizVyreseno).
+    /// already resolved (JizVyreseno). The lookups and Zkontroluj work on the returned lists by
+    /// the same rules as on WsddUfSeznamReq.
     /// </summary>
     [Serializable]
     public class WsddUfSeznamResp : WSDDRespBase {
@@ -340,6 +437,26 @@
         public D2.Doc.CopyMoveIssue[] JizVyreseno { get; set; }
 
         public WsddUfSeznamResp() { }
+
+        public WsddUfSeznamReq.Soubor NajdiSoubor(Int32 idUpload) {
+            return WsddUfSeznamReq.NajdiSoubor(Soubory, idUpload);
+        }
+
+        public WsddUfSeznamReq.Slozka NajdiSlozku(Int32 idUpload) {
+            return WsddUfSeznamReq.NajdiSlozku(Slozky, idUpload);
+        }
+
+        public WsddUfSeznamReq.Soubor[] SouboryVeSlozce(String nazevSlozky) {
+            return WsddUfSeznamReq.SouboryVeSlozce(Soubory, nazevSlozky);
+        }
+
+        public Int64 CelkovaVelikost() {
+            return WsddUfSeznamReq.CelkovaVelikost(Soubory);
+        }
+
+        public String[] Zkontroluj() {
+            return WsddUfSeznamReq.Zkontroluj(Slozky, Soubory);
+        }
     }
     #endregion [UploadF] WsddUfSeznamReq & WsddUfSeznamResp : WSDDRespBase
     #region [UploadF] WsddUfDalsiKontrolaReq & WsddUfDalsiKontrolaResp : WSDDRespBase
@@ -367,7 +484,9 @@
     #region [UploadF] WsddUfJedenReq & WsddUfJedenResp : WSDDRespBase
     /// <summary>
     /// Sends the content of one file by IdUpload, together with the target folder and the issues
-    /// already resolved.
+    /// already resolved. Zkontroluj compares the request with its listing: the length of Obsah
+    /// (null counts as 0 bytes) must equal the listed Size, a folder id is accepted without a
+    /// content check, and an id in neither list is reported. An empty array means no problem.
     /// </summary>
     [Serializable]
     public class WsddUfJedenReq {
@@ -379,6 +498,24 @@
         public D2.Doc.CopyMoveIssue[] JizVyreseno { get; set; }
 
         public WsddUfJedenReq() { }
+
+        public String[] Zkontroluj(WsddUfSeznamResp seznam) {
+            if (seznam == null) return Zkontroluj(null, null);
+            return Zkontroluj(seznam.Slozky, seznam.Soubory);
+        }
+
+        public String[] Zkontroluj(WsddUfSeznamReq.Slozka[] slozky, WsddUfSeznamReq.Soubor[] soubory) {
+            List<String> chyby = new List<String>();
+            WsddUfSeznamReq.Soubor soubor = WsddUfSeznamReq.NajdiSoubor(soubory, IdUpload);
+            if (soubor != null) {
+                Int64 delka = Obsah == null ? 0 : Obsah.LongLength;
+                if (delka != soubor.Size)
+                    chyby.Add(String.Format("Obsah souboru \"{0}\" (IdUpload {1}) má {2} B, seznam uvádí {3} B.", soubor.NazevPrip, IdUpload, delka, soubor.Size));
+            } else if (WsddUfSeznamReq.NajdiSlozku(slozky, IdUpload) == null) {
+                chyby.Add(String.Format("IdUpload {0} není v seznamu souborů ani složek.", IdUpload));
+            }
+            return chyby.ToArray();
+        }
     }
 
     [Serializable]
